On the relay bars of the measurement pages, the marker for the current value is only held in place for the three special readings. Any other value beyond the display start or end pushes the marker off the bar, so it can drop out of view just when the reading is out of range. If start and end are equal, its position is meaningless. The marker should stop at the nearer end of the bar in these cases, for all four relays and both threshold layouts. Readings inside the range and the three special readings must keep their present positions.

The marker for each relay is a label, Lbl_affect_AL1 to Lbl_affect_AL4, and its Left is chosen by a chain of tests on Mesures[0]. The text "100000" puts it at 163, "150000" at 158 and "-150000" at 3. Everything else falls into a last branch that maps the number in Chx_mes_format.Text onto 155 pixels between Chx_debut_affichage and Chx_fin_affichage and then adds 3.

That last branch has no limits. The mapping is right while the reading lies between start and end: a reading equal to the start gives 3, and a reading equal to the end gives 155 plus 3, which is 158. Those are exactly the positions used for "-150000" and "150000". So the code already has a notion of the two ends of the scale, but it only applies it to the special strings and not to an ordinary number that happens to lie past an end.

With start 0, end 100 and a displayed value of 250, the present expression gives 155/100*250, that is 387.5, truncated to 387, plus 3, so the marker goes to x 390. That is far to the right of 163, the furthest position the chain assigns on purpose, and most likely outside the panel holding the bar. With a value of -20 on the same scale it computes -31 plus 3, so Left becomes -28. In both cases the user loses the marker at the moment the reading is most worth noticing.

The second weakness is the division. If start and end hold the same number, 155f is divided by zero. Floating point does not throw there: the result is an infinity, or not-a-number when the reading also equals the start. Casting either to int gives no dependable value in C#, so the marker lands wherever the runtime's conversion happens to put it. Someone typing a new range could easily pass through such a state, so I want a defined answer for it.

The same chain stands in eight places, once for the two-threshold layout and once for the single-threshold layout of each relay. The comments there already say that the rules are shared and that all relay bars mark one reading. Nothing in the calculation depends on the relay; only the label receiving the result differs. Adding limits to eight copies would make each longer and leave eight chances to get one wrong, so I put the rule in one private method, Position_marqueur, and let each place assign its result.

I considered computing the position once before the first relay and reusing the number. It would save a few parses, but it would move the parsing of the range texts ahead of other control updates. If one of those texts cannot be read, the refresh would then probably stop at a different point from today. Calling the method where each chain stands now keeps the order of work as it is, and the repeated parsing is what already happens.

Another option would be to limit the reading itself to the start and end values before mapping it. That needs care when the scale is reversed, because the start is then the larger number and a simple minimum and maximum are the wrong way round. Limiting the computed offset avoids this. On a scale from 100 down to 0, a value of 50 gives 155/-100*-50, still 77.5 and so x 80, while 150 gives a negative offset and stops at 3, the end where the start value lies.

The limits are applied to the floating-point offset before the cast to int. An offset below 0 returns 3, an offset above 155 returns 158, and anything else goes through the same truncation plus 3 as today. This order also protects against very large quotients, since a narrow range with a distant reading could exceed what an int can hold. Limiting after the cast would mean working on a number that had already gone wrong.

For readings inside the range the expression is the same: 155 divided by the span, times the distance from the start. The value 50 on 0 to 100 gives 77.5, truncated to 77, and x 80 both before and after. The value 250 now gives 158 instead of 390, and -20 gives 3 instead of -28. A value a hair past the end, whose offset lies between 155 and 156, already truncates to 158, so there is no visible jump at the boundary.

The equal start and end case gets its own test before the division. A reading above the single point goes to the right end and any other reading goes to the left end. I prefer this to always choosing one end, because it still tells the user something: with both bounds at 10, a reading of 25 shows at 158 and a reading of 10 shows at 3. It also removes the not-a-number case, which the two limit comparisons alone would let through, since both would be false.

The three special readings are tested first, with the same exact string comparisons, and return 163, 158 and 3 as they do now. A limited reading can therefore share a position with "150000" or "-150000", which is sensible because both mean that the value is at or past an end. The 163 position stays reserved for "100000", so an ordinary number can no longer be drawn there or beyond and be mistaken for it.

I give the numbers 155, 3, 158 and 163 private constant names next to the method, so that the relation between the travel and the two ends is stated once. I leave other layout code alone. Threshold segments have their own arithmetic, and a threshold outside the range is a separate question with its own choices about widths and labels. The comments around the marker also need attention: the longest one, at relay 1, should describe the limits, and the summary at the top of the file should say that the marker stays on the bar.

For callers little changes. Mise_a_jour_Pages_mesures is called from several other parts of the form, when it opens and when readings or relay display settings are handled, and it keeps its name, its empty parameter list and its void return. The only difference they can notice is where the marker stands for readings outside the range, or when the range has no width. The new method and constants are private to AKP, though I still have to check that no other part of the class already uses the same names.

A test should pin the marker's Left for a reading in the middle, at each end, and past each end of an ordinary scale, and repeat the past-the-end readings on a reversed one. It should also cover equal bounds with a reading above, at and below them, and the three special strings. It should run the out-of-range readings for all four relays in both threshold layouts, because a place that still used the old arithmetic would only show itself there. The in-range positions matter as much as the new limits, since they are what must not move.

@@ -5,7 +5,8 @@
  * and maximum values, using a decimal count taken from the point or resolution setting, and picks
  * a unit. For relays one to four, as far as Nbre_REL allows, it colours an alarm indicator from
  * Mesures flags and lays out a bar scaled between the display start and end values, with threshold
- * labels and a marker for the current value.
+ * labels and a marker for the current value. The marker stops at the nearer end of the bar when
+ * the value lies outside the display range.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,62 @@
 {
 	public partial class AKP : Form
 	{
+		// Positions of the current-value marker on the relay bars. The display range is mapped onto
+		// 155 pixels, from x=3 for the start value to x=158 for the end value. The "100000" sentinel
+		// has its own place beyond the right end, which no ordinary value can reach.
+		private const float Marqueur_course = 155f;
+		private const int Marqueur_gauche = 3;
+		private const int Marqueur_droite = 158;
+		private const int Marqueur_rupture = 163;
+
+		/// <summary>
+		/// Gives the Left of the current-value marker, which is the same for every relay bar. The
+		/// three sentinels of Mesures[0] have fixed positions. Any other reading is parsed back from
+		/// Chx_mes_format.Text and placed in proportion to the display range, held between the two
+		/// ends of the bar.
+		/// </summary>
+		private int Position_marqueur()
+		{
+			if (Mesures[0] == "100000")
+			{
+				return Marqueur_rupture;
+			}
+			if (Mesures[0] == "150000")
+			{
+				return Marqueur_droite;
+			}
+			if (Mesures[0] == "-150000")
+			{
+				return Marqueur_gauche;
+			}
+			float debut = Fcts.Decompose_en_float(Chx_debut_affichage.Text);
+			float fin = Fcts.Decompose_en_float(Chx_fin_affichage.Text);
+			float valeur = Fcts.Decompose_en_float(Chx_mes_format.Text);
+			// A range without width has no scale to divide by: a value above the single point goes
+			// to the right end, any other value to the left end.
+			if (fin == debut)
+			{
+				if (valeur > debut)
+				{
+					return Marqueur_droite;
+				}
+				return Marqueur_gauche;
+			}
+			// The limits apply to the offset and not to the value, so they also hold when the start
+			// is greater than the end. They come before the cast, which a huge offset would
+			// overflow.
+			float decalage = Marqueur_course / (fin - debut) * (valeur - debut);
+			if (decalage < 0f)
+			{
+				return Marqueur_gauche;
+			}
+			if (decalage > Marqueur_course)
+			{
+				return Marqueur_droite;
+			}
+			return (int)decalage + Marqueur_gauche;
+		}
+
 		/// <summary>
 		/// Mesures is read by fixed index: 0 main value, 1 and 2 minimum and maximum, 3 physical
 		/// value, 4 simulated value, 5 to 8 per-relay text-colour flags, 9 to 12 per-relay state
@@ -297,25 +354,10 @@
 						}
 						// The marker sits at a fixed x for each sentinel. Otherwise its position
 						// is proportional to the value parsed back from Chx_mes_format.Text, which
-						// depends on Decompose_en_float reading what Replace_valeur_num wrote.
-						// Example: start 0, end 100, value 50 gives 77.5, truncated to 77, plus 3,
-						// so x is 80.
-						if (Mesures[0] == "100000")
-						{
-							Lbl_affect_AL1.Left = 163;
-						}
-						else if (Mesures[0] == "150000")
-						{
-							Lbl_affect_AL1.Left = 158;
-						}
-						else if (Mesures[0] == "-150000")
-						{
-							Lbl_affect_AL1.Left = 3;
-						}
-						else
-						{
-							Lbl_affect_AL1.Left = (int)(155f / (Fcts.Decompose_en_float(Chx_fin_affichage.Text) - Fcts.Decompose_en_float(Chx_debut_affichage.Text)) * (Fcts.Decompose_en_float(Chx_mes_format.Text) - Fcts.Decompose_en_float(Chx_debut_affichage.Text))) + 3;
-						}
+						// depends on Decompose_en_float reading what Replace_valeur_num wrote, and
+						// it never leaves the bar. Example: start 0, end 100, value 50 gives 77.5,
+						// truncated to 77, plus 3, so x is 80; value 250 stops at 158.
+						Lbl_affect_AL1.Left = Position_marqueur();
 					}
 					else
 					{
@@ -343,22 +385,7 @@
 							Lbl_mes_seuil1_AL1.Left = Bar_under_AL1.Width - Lbl_mes_seuil1_AL1.Width + Lbl_mes_seuil1_AL1.Width / 2;
 						}
 						// The marker is placed by the same rules as in the two-threshold case.
-						if (Mesures[0] == "100000")
-						{
-							Lbl_affect_AL1.Left = 163;
-						}
-						else if (Mesures[0] == "150000")
-						{
-							Lbl_affect_AL1.Left = 158;
-						}
-						else if (Mesures[0] == "-150000")
-						{
-							Lbl_affect_AL1.Left = 3;
-						}
-						else
-						{
-							Lbl_affect_AL1.Left = (int)(155f / (Fcts.Decompose_en_float(Chx_fin_affichage.Text) - Fcts.Decompose_en_float(Chx_debut_affichage.Text)) * (Fcts.Decompose_en_float(Chx_mes_format.Text) - Fcts.Decompose_en_float(Chx_debut_affichage.Text))) + 3;
-						}
+						Lbl_affect_AL1.Left = Position_marqueur();
 					}
 					// Relay 2 repeats the relay 1 logic with Mesures[6] for text colour,
 					// Mesures[10] compared with "2", and the RL2 mode and thresholds.
@@ -440,22 +467,7 @@
 							}
 							// The marker uses the same main value as relay 1, so all relay bars
 							// mark one reading.
-							if (Mesures[0] == "100000")
-							{
-								Lbl_affect_AL2.Left = 163;
-							}
-							else if (Mesures[0] == "150000")
-							{
-								Lbl_affect_AL2.Left = 158;
-							}
-							else if (Mesures[0] == "-150000")
-							{
-								Lbl_affect_AL2.Left = 3;
-							}
-							else
-							{
-								Lbl_affect_AL2.Left = (int)(155f / (Fcts.Decompose_en_float(Chx_fin_affichage.Text) - Fcts.Decompose_en_float(Chx_debut_affichage.Text)) * (Fcts.Decompose_en_float(Chx_mes_format.Text) - Fcts.Decompose_en_float(Chx_debut_affichage.Text))) + 3;
-							}
+							Lbl_affect_AL2.Left = Position_marqueur();
 						}
 						else
 						{
@@ -479,22 +491,7 @@
 							{
 								Lbl_mes_seuil1_AL2.Left = Bar_under_AL2.Width - Lbl_mes_seuil1_AL2.Width + Lbl_mes_seuil1_AL2.Width / 2;
 							}
-							if (Mesures[0] == "100000")
-							{
-								Lbl_affect_AL2.Left = 163;
-							}
-							else if (Mesures[0] == "150000")
-							{
-								Lbl_affect_AL2.Left = 158;
-							}
-							else if (Mesures[0] == "-150000")
-							{
-								Lbl_affect_AL2.Left = 3;
-							}
-							else
-							{
-								Lbl_affect_AL2.Left = (int)(155f / (Fcts.Decompose_en_float(Chx_fin_affichage.Text) - Fcts.Decompose_en_float(Chx_debut_affichage.Text)) * (Fcts.Decompose_en_float(Chx_mes_format.Text) - Fcts.Decompose_en_float(Chx_debut_affichage.Text))) + 3;
-							}
+							Lbl_affect_AL2.Left = Position_marqueur();
 						}
 					}
 					else
@@ -581,23 +578,8 @@
 								Lbl_mes_seuil2_AL3.Left = Bar_upper_AL3.Left;
 							}
 							// The marker is placed from the shared main value, with the same
-							// sentinel positions.
-							if (Mesures[0] == "100000")
-							{
-								Lbl_affect_AL3.Left = 163;
-							}
-							else if (Mesures[0] == "150000")
-							{
-								Lbl_affect_AL3.Left = 158;
-							}
-							else if (Mesures[0] == "-150000")
-							{
-								Lbl_affect_AL3.Left = 3;
-							}
-							else
-							{
-								Lbl_affect_AL3.Left = (int)(155f / (Fcts.Decompose_en_float(Chx_fin_affichage.Text) - Fcts.Decompose_en_float(Chx_debut_affichage.Text)) * (Fcts.Decompose_en_float(Chx_mes_format.Text) - Fcts.Decompose_en_float(Chx_debut_affichage.Text))) + 3;
-							}
+							// sentinel positions and the same limits.
+							Lbl_affect_AL3.Left = Position_marqueur();
 						}
 						else
 						{
@@ -620,22 +602,7 @@
 							{
 								Lbl_mes_seuil1_AL3.Left = Bar_under_AL3.Width - Lbl_mes_seuil1_AL3.Width + Lbl_mes_seuil1_AL3.Width / 2;
 							}
-							if (Mesures[0] == "100000")
-							{
-								Lbl_affect_AL3.Left = 163;
-							}
-							else if (Mesures[0] == "150000")
-							{
-								Lbl_affect_AL3.Left = 158;
-							}
-							else if (Mesures[0] == "-150000")
-							{
-								Lbl_affect_AL3.Left = 3;
-							}
-							else
-							{
-								Lbl_affect_AL3.Left = (int)(155f / (Fcts.Decompose_en_float(Chx_fin_affichage.Text) - Fcts.Decompose_en_float(Chx_debut_affichage.Text)) * (Fcts.Decompose_en_float(Chx_mes_format.Text) - Fcts.Decompose_en_float(Chx_debut_affichage.Text))) + 3;
-							}
+							Lbl_affect_AL3.Left = Position_marqueur();
 						}
 					}
 					else
@@ -722,22 +689,7 @@
 								Lbl_mes_seuil2_AL4.Left = Bar_upper_AL4.Left;
 							}
 							// Marker placement for relay 4, same rules as above.
-							if (Mesures[0] == "100000")
-							{
-								Lbl_affect_AL4.Left = 163;
-							}
-							else if (Mesures[0] == "150000")
-							{
-								Lbl_affect_AL4.Left = 158;
-							}
-							else if (Mesures[0] == "-150000")
-							{
-								Lbl_affect_AL4.Left = 3;
-							}
-							else
-							{
-								Lbl_affect_AL4.Left = (int)(155f / (Fcts.Decompose_en_float(Chx_fin_affichage.Text) - Fcts.Decompose_en_float(Chx_debut_affichage.Text)) * (Fcts.Decompose_en_float(Chx_mes_format.Text) - Fcts.Decompose_en_float(Chx_debut_affichage.Text))) + 3;
-							}
+							Lbl_affect_AL4.Left = Position_marqueur();
 						}
 						else
 						{
@@ -760,22 +712,7 @@
 							{
 								Lbl_mes_seuil1_AL4.Left = Bar_under_AL4.Width - Lbl_mes_seuil1_AL4.Width + Lbl_mes_seuil1_AL4.Width / 2;
 							}
-							if (Mesures[0] == "100000")
-							{
-								Lbl_affect_AL4.Left = 163;
-							}
-							else if (Mesures[0] == "150000")
-							{
-								Lbl_affect_AL4.Left = 158;
-							}
-							else if (Mesures[0] == "-150000")
-							{
-								Lbl_affect_AL4.Left = 3;
-							}
-							else
-							{
-								Lbl_affect_AL4.Left = (int)(155f / (Fcts.Decompose_en_float(Chx_fin_affichage.Text) - Fcts.Decompose_en_float(Chx_debut_affichage.Text)) * (Fcts.Decompose_en_float(Chx_mes_format.Text) - Fcts.Decompose_en_float(Chx_debut_affichage.Text))) + 3;
-							}
+							Lbl_affect_AL4.Left = Position_marqueur();
 						}
 					}
 					else
